In TLSubsystem, most of the simple state is written in longhand. SubsystemLevel, IsAtomic, Function, Task, Lines, NumberOfBlocks and CodeGenOptions each have a separate field and accessors that only pass the value through, and IsTriggered returns true or false through an if statement. The class reaches some of this state by field and some by property, so a reader has to check every accessor for hidden logic. Please state each of these members once, in the short form the language offers. Names, types, initial values and access from outside must stay the same for callers.

The class records a handful of plain facts about a subsystem: its nesting level, whether it is atomic, its function block, its task block, its lines, a block counter and the code generation options. Each of these is declared twice, once as a lower-case field and once as a property. None of the accessors does anything beyond returning or storing the field. The pattern costs up to thirteen lines per member and tells the reader nothing that the property's name and type do not already say.

The length is not the only problem. Because both names exist, the class uses both. The subsystem case in AddChildBlock writes subsystem.subsystemLevel but computes the value from this.SubsystemLevel, so one statement refers to the same fact in two spellings. The function case writes the bare field function, while the task case writes this.task. Anyone reading these assignments has to look up the accessors to confirm that field and property are equivalent.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the declaration shows who may write, and there is only one name to use inside and outside the class. I therefore turn the seven field and accessor pairs into auto-implemented properties. The three assignments in AddChildBlock then go through the properties, because the fields they name no longer exist.

Write access needs care. SubsystemLevel, Function and Task have only a get accessor today, so code outside the class cannot assign them. If I gave them a plain set accessor, any caller could change the level or swap the function block. They get a private set accessor instead, which keeps assignment inside TLSubsystem. IsAtomic, Lines, NumberOfBlocks and CodeGenOptions already have a public set accessor and keep it.

The level is the one value that is written on another object: the parent assigns it on the subsystem being added. A private set accessor allows this, because accessibility in C# is decided by the class and not by the instance. Code in TLSubsystem may therefore set SubsystemLevel on any TLSubsystem. No internal setter or extra method is needed to make the assignment compile.

Two members do not start at the default of their type. The field behind IsAtomic starts as true, and the field behind Lines starts as an empty list. Dropping the fields without carrying these values over would be a real regression: a new subsystem would report itself as not atomic, and its Lines would be null. I put both values on the properties as initializers. A property initializer runs at the same point of construction as a field initializer, so every constructor still produces the same starting state.

I considered assigning these two values in a constructor instead. That would move the starting value away from the declaration, and every constructor would have to set it or chain to one that does. I also considered leaving these two members in longhand, but then a reader would wonder what makes them special. The price of initializers is that the project must be built with a compiler that accepts C# 6 syntax. That still has to be checked against the project settings, but it is a matter of the compiler version and not of the target framework.

IsTriggered has a related but different problem. It stores nothing, so it cannot become an auto-implemented property. Its get accessor tests triggerPort against null, returns false in one branch and returns true after it. The comparison is already a bool, so returning triggerPort != null says the same in one line. The triggerPort field itself stays as it is, because IsTriggered is computed from it and no pass-through property duplicates it.

A nesting example shows that the level keeps its meaning. A fresh subsystem has level 0, and IsRoot is true. When a second subsystem is added to it, the present code sets the second one's subsystemLevel field to 0 + 1, so its SubsystemLevel reads 1 and its IsRoot is false. With the property, the same addition sets SubsystemLevel to 0 + 1, and both reads give the same results. A third subsystem added to the second one gets 2 in both versions.

The trigger test works out just as simply. While triggerPort is null, the present accessor enters the if branch and returns false, and the new comparison null != null is also false. Once AddChildBlock has stored a port there, the present code skips the branch and returns true, and the comparison with a non-null port is true as well. This relies on SubsystemTriggerInput not overloading the equality operators in an unusual way. Such an overload is improbable, and the present test would already go through it.

Callers see no difference. Line adds to the list through parentSubsystem1.Lines, TLModel sets IsAtomic and assigns CodeGenOptions, and XcgOptionServer climbs until IsRoot is true and reads root.CodeGenOptions. All of them use the public properties, whose names and types stay the same. The fields were private, so only reflection or field-based serialization could depend on their names. I think that is unlikely for this class, but a quick search for either is worthwhile.

The comments need attention because several of them sit on the fields or inside the accessors. The explanation of why a subsystem that was never added counts as root stands inside the get accessor, and an auto-implemented property has no body to hold it. I move it into the summary of SubsystemLevel. The short summary on the atomic field merges into the one on IsAtomic, which already describes how the value changes. Function and Task have no summary at all, so I add one that says the value is the block added last, or null while there is none. CodeGenOptions gets a short summary as well.

I leave the order of work in AddChildBlock alone. The casts to TLFunction and TLTask stay on the right-hand side of the assignments, so a block whose BlockType does not match its class still fails at the same cast and before the property is written. In both cases IsAtomic is still set directly afterwards. The level is still assigned only when a subsystem is added, so levels of blocks already inside the added subsystem are still not recomputed, as the comment there warns.

A test should pin down the starting state first, since that is the easiest thing to lose. A new TLSubsystem has IsAtomic true, an empty non-null Lines, SubsystemLevel 0, IsRoot true, Function and Task null, IsTriggered false, and both NumberOfBlocks and CodeGenOptions 0. It is worth checking this for each constructor, and checking that two subsystems do not share one Lines list. After that, one test for the levels 0, 1 and 2, and one each for adding a function, task and trigger block, cover the assignments that now go through the properties.

@@ -84,37 +84,21 @@
         }
         
         /// <summary>
-        /// Nesting level of the subsystem
-        /// </summary>
-        int subsystemLevel;
-
-        /// <summary>
-        /// get the level of the subsystem
-        /// </summary>
-        public int SubsystemLevel
-        {
-            // The level stays 0 unless this subsystem is added to another subsystem through
-            // AddChildBlock, which is why a subsystem that was never added counts as root.
-            get { return subsystemLevel; }
-        }
-
-        public bool IsRoot { get { return subsystemLevel == 0; } }
+        /// Nesting level of the subsystem. The level stays 0 unless this subsystem is added to
+        /// another subsystem through AddChildBlock, which is why a subsystem that was never added
+        /// counts as root.
+        /// </summary>
+        public int SubsystemLevel { get; private set; }
+
+        public bool IsRoot { get { return SubsystemLevel == 0; } }
 
         /// <summary>
         /// simulink atomic value
-        /// </summary>
-        bool atomic = true;
-
-        /// <summary>
         /// This starts as true, and AddChildBlock sets it to true again when it receives a trigger,
         /// action, function, task or critical section block; nothing in this class sets it to
         /// false.
         /// </summary>
-        public bool IsAtomic
-        {
-            get { return atomic; }
-            set { atomic = value; }
-        }
+        public bool IsAtomic { get; set; } = true;
 
         SubsystemTriggerInput triggerPort;
 
@@ -137,19 +121,16 @@
             return AddChildBlock(block);
         }
 
-        TLFunction function;
-
-        public TLFunction Function
-        {
-            get { return function; }
-        }
-
-        TLTask task;
-
-        public TLTask Task
-        {
-            get { return task; }
-        }
+        /// <summary>
+        /// The function block that was added last through AddChildBlock, or null while there is
+        /// none.
+        /// </summary>
+        public TLFunction Function { get; private set; }
+
+        /// <summary>
+        /// The task block that was added last through AddChildBlock, or null while there is none.
+        /// </summary>
+        public TLTask Task { get; private set; }
 
         public Block AddChildBlock(Block block, int x, int y)
         {
@@ -193,7 +174,7 @@
                         // level (root 0, child 1, grandchild 2). Levels of blocks already inside
                         // the added subsystem are not recomputed, so a subsystem should be added
                         // to its parent before it receives children.
-                        subsystem.subsystemLevel = this.SubsystemLevel + 1;
+                        subsystem.SubsystemLevel = this.SubsystemLevel + 1;
                     }
                     break;
                 case BlockType.SL_ACTION_PORT:
@@ -224,7 +205,7 @@
                     break;
                 case BlockType.TL_FUNCTION_BLOCK:
                     {
-                        function = (TLFunction)block;
+                        this.Function = (TLFunction)block;
                         this.IsAtomic = true;
                     }
                     break;
@@ -253,7 +234,7 @@
                     break;
                 case BlockType.TL_TASK_BLOCK:
                     {
-                        this.task = (TLTask)block;
+                        this.Task = (TLTask)block;
                         this.IsAtomic = true;
                     }
                     break;
@@ -351,40 +332,16 @@
 
         #region member fields; accessor and modifier
         
-        List<Line> lines = new List<Line>();
-
         /// <summary>
         /// Line.Connect appends each new line to the source block's parent subsystem list, so this
         /// list holds the lines drawn inside this subsystem.
         /// </summary>
-        public List<Line> Lines
-        {
-            get
-            {
-                return lines;
-            }
-            set
-            {
-                lines = value;
-            }
-        }
+        public List<Line> Lines { get; set; } = new List<Line>();
 
         /// <summary>
         /// number of blocks contained in this subsystem: used as identification number for TL method calls in code replacement mode
         /// </summary>
-        int numberOfBlocks;
-
-        public int NumberOfBlocks
-        {
-            get
-            {
-                return numberOfBlocks;
-            }
-            set
-            {
-                this.numberOfBlocks = value;
-            }
-        }
+        public int NumberOfBlocks { get; set; }
 
         /// <summary>
         /// This becomes true once AddChildBlock has stored an action port or trigger block in
@@ -392,28 +349,13 @@
         /// </summary>
         public bool IsTriggered
         {
-            get {
-                if (triggerPort == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        uint codeGenOptions;
-
-        public uint CodeGenOptions
-        {
-            get
-            {
-                return codeGenOptions;
-            }
-            set
-            {
-                this.codeGenOptions = value;
-            }
-        }
+            get { return triggerPort != null; }
+        }
+
+        /// <summary>
+        /// Code generation options of this subsystem; nothing in this class changes them.
+        /// </summary>
+        public uint CodeGenOptions { get; set; }
         #endregion
     }
 }
